The chunker gives no insight into how it cut a document. Most text splits cleanly at paragraph ends. Some text is harder: oversized paragraphs are broken at sentence ends, and runs longer than a chunk are broken at a space. Worst of all, a run with no space at all (a long URL, an encoded blob, text without word spacing) is cut mid-word at exactly 1200 characters. When retrieval quality drops, nobody can tell which sections hit these fallbacks. The chunker should report per section and per document what it did, and warn when it splits a word. The produced chunks must not change.

Today `Split` walks the lines, starts a new section at every heading, and hands each section to `AddSection`. That method packs the pieces from `Pieces` into chunks of at most `MaxChars`. `Pieces` has three tiers. A paragraph that fits is yielded whole. A longer one is split with `SentenceEnd`. Any sentence still over `MaxChars` is sliced in a loop. The slice ends after the last space at or before index `MaxChars - 1`, or at exactly `MaxChars` when `LastIndexOf` finds no space past index 0. None of these steps leaves a trace. The last tier is the one that damages content, because it cuts a token in two and the halves land in different chunks. It happens silently.

The weakness is that every fallback is invisible. The output is a flat list of `NotebookChunk` with `Position`, `Text` and `SectionKey`, so a caller cannot tell a chunk that ended at a paragraph from one that ended in the middle of a word. I want three levels of insight. First, a summary per `Split` call. Second, a line per section giving its key, size, chunk count and the positions it occupies. Third, a note each time `Pieces` drops below paragraph level, at warning level for the mid-word cut.

The obvious move would be an injected logger, but the class is built two ways. The DI extensions register it with `AddSingleton<TextChunker>()`, and the tests construct it with `new TextChunker()`. A constructor parameter would need a parameterless path kept alive next to it. It would also pull in a logging package that this file does not use. Beyond that, `AddSection` and `Pieces` are static, so an instance logger would have to be threaded through both. A private static `TraceSource` from `System.Diagnostics` avoids all of that. It is part of the base library. It stays off until a host raises its switch level and attaches a listener. It can be reached from the static helpers directly. I name the field `Log` rather than `Trace` so it does not shadow `System.Diagnostics.Trace`.

The cut computation is a single conditional expression with a pattern binding (`is > 0 and var space`). It has no room for a log call in each branch, so I unfold it into plain statements. The two must stay exactly equivalent. `cut` starts at `s.Length`. Only when `s.Length > MaxChars` do I search for a space from `MaxChars - 1`. If that space index is greater than 0, `cut` becomes `space + 1`. Otherwise, for -1 or 0, `cut` becomes `MaxChars`. A space at index 0 still leads to a hard cut, just as the pattern `> 0` did. That detail is easy to lose when rewriting, so I keep the comparison as `space > 0`.

For the warning I want enough context to find the spot in the source document without dumping a whole chunk. In that branch `s.Length > MaxChars`, so the slice from `MaxChars - 20` to `Math.Min(s.Length, MaxChars + 20)` is always in range. It shows the characters on both sides of the cut. The verbose messages give sizes only.

In `AddSection` I record `chunks.Count` before packing and log after the final `Add()`, but only if the section produced something. The first section is usually empty when a document opens with a heading, and a line for it would be noise. A null key is reported as the text before the first heading. The positions are reported as `first` to `chunks.Count - 1`, which match the `Position` values stored on the chunks. The summary in `Split` uses the incoming `text.Length`, before the line-ending normalisation.

Take a single line of 400 five-letter words joined by spaces, which is the shape of the long-run test. The section text gains a trailing newline, so it is 2400 characters. That is over `MaxChars`, so the paragraph is reported and split by sentence. `SentenceEnd` only matches after the final newline, leaving one 2400-character run. Spaces sit at indexes 5, 11, and so on up to 1199, so the cut falls after 1199 at 1200. That produces one verbose run note. The 1200-character remainder fits as is. The chunks are the same two of 1199 trimmed characters as today. The section note reports 2400 characters in 2 chunks at positions 0-1, and the summary reports 2399 characters in 2 chunks.

Now take 1500 characters with no space at all. The paragraph note fires. `LastIndexOf` returns -1, so the warning fires and shows characters 1180 to 1219. The chunks are still 1200 and 300 characters long, exactly as now.

Nothing a caller sees changes: the return type, the chunk texts, the positions and the section keys all stay the same, and the header comment on `Pieces` still describes the tiers correctly. The existing tests should keep passing untouched. Still, a test should pin the rewritten cut down at its edges. These are a run with a space exactly at index 0 and none after it, a run with a space at index `MaxChars - 1`, and a run with no spaces. Each should give the same chunk lengths as before. A test that attaches a listener to the source could also check that only the spaceless run raises a warning. That would need the source reachable by name, and it still has to be decided whether that is worth exposing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using LearningUtils.Core.Models;
@@ -12,6 +13,10 @@
 public class TextChunker
 {
     public const int MaxChars = 1200;
+
+    // Silent unless the host switches the source on and attaches a listener. Reports where a chunk
+    // boundary falls back below paragraph ends, and warns when a word has to be cut in two.
+    private static readonly TraceSource Log = new("LearningUtils.Core.Ingestion.TextChunker");
 
     private static readonly Regex Heading = new(@"^(#{1,6}\s+(?<t>\S.*)|(?<t>Slide \d+:.*))$");
     // Split points sit after the blank line or the whitespace, so the pieces join back unchanged.
@@ -35,18 +40,23 @@
             section.Append(line).Append('\n');
         }
         AddSection(chunks, section.ToString(), key);
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Split {0} chars into {1} chunks", text.Length, chunks.Count);
         return chunks;
     }
 
     private static void AddSection(List<NotebookChunk> chunks, string text, string? key)
     {
         var current = "";
+        var first = chunks.Count;
         foreach (var piece in Pieces(text))
         {
             if (current.Length + piece.Length > MaxChars) Add();
             current += piece;
         }
         Add();
+        if (chunks.Count > first)
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Section \"{0}\": {1} chars in {2} chunks (positions {3}-{4})",
+                key ?? "(before first heading)", text.Length, chunks.Count - first, first, chunks.Count - 1);
 
         void Add()
         {
@@ -66,12 +76,30 @@
                 yield return paragraph;
                 continue;
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Paragraph of {0} chars exceeds {1}; splitting at sentence ends", paragraph.Length, MaxChars);
             foreach (var sentence in SentenceEnd.Split(paragraph))
             {
                 for (var s = sentence; s.Length > 0;)
                 {
-                    var cut = s.Length <= MaxChars ? s.Length
-                        : s.LastIndexOf(' ', MaxChars - 1) is > 0 and var space ? space + 1 : MaxChars;
+                    var cut = s.Length;
+                    if (s.Length > MaxChars)
+                    {
+                        var space = s.LastIndexOf(' ', MaxChars - 1);
+                        if (space > 0)
+                        {
+                            cut = space + 1;
+                            Log.TraceEvent(TraceEventType.Verbose, 0,
+                                "Text run of {0} chars exceeds {1}; cutting after the space at {2}", s.Length, MaxChars, space);
+                        }
+                        else
+                        {
+                            cut = MaxChars;
+                            Log.TraceEvent(TraceEventType.Warning, 0,
+                                "No space in the first {0} of {1} chars; cutting mid-word in \"{2}\"",
+                                MaxChars, s.Length, s[(MaxChars - 20)..Math.Min(s.Length, MaxChars + 20)]);
+                        }
+                    }
                     yield return s[..cut];
                     s = s[cut..];
                 }
